The reveal age that the grid texture carries in its blue channel depends on how often the texture is updated. When updates follow each other closely, a freshly revealed cell stops ageing altogether. At other rates its age runs ahead of or behind the clock. Anything that fades cells in by that age then stalls or plays at the wrong speed. The age written for a cell should match the time that has really passed since it was revealed, to the nearest twentieth of a second, however many updates lie between. The texture's layout and existing callers must stay as they are.

The blue channel is meant to hold the time since a cell was revealed, in twentieths of a second. The only place that time lives at present is the texture itself. Every call to UpdateData reads the old texel, works the reveal time back out as lastUpdateTime minus blue over 20, and then writes a new blue from the difference between curTime and that recovered time. The reveal time is never kept as such; it is rebuilt on each pass from a value that has already been rounded.

That round trip is the fault. Mathf.RoundToInt throws away up to half a step, which is 25 milliseconds, and the next update treats the rounded age as exact. The error of one pass becomes the starting point of the next, so errors do not cancel out; with evenly spaced updates they all push the same way.

Take a cell with blue 40 at a last update of 10, so its reveal time is 8. If updates come sixty times a second, the next one sees an age of about 2.017 seconds, which is 40.33 steps and rounds to 40. Now lastUpdateTime has moved on while blue has not, so the recovered reveal time has slid forward by a sixtieth of a second. The same thing happens on every following pass, and at time 11 blue is still 40 although it should be 60.

The opposite happens at thirty updates a second. Each pass adds 0.67 of a step, which rounds up to a whole one, so after one second blue has climbed by 30 and stands at 70 instead of 60. Any gap shorter than 25 milliseconds freezes the age, and a gap that is not a whole number of steps bends it one way or the other. A single update a full second later gives the right 60, which makes the fault easy to miss when updates are rare.

The cure is to stop using blue as the memory. I keep one float per texel, revealTimes, and compute blue from it each time. In the example the entry stays at 8 whatever happens in between, so at time 11 the age is 3 seconds and blue is 60 at sixty updates a second, at thirty, or with a single one. Rounding still occurs, but only on the way out, so the written value is at most half a step off and never feeds back.

I considered rounding differently, or skipping the write when less than a step has passed. Rounding up or down only changes which rates go wrong. Skipping would need the last update time to be held per cell, which amounts to the same extra array with more conditions around it. A finer texture format would shrink the error but change what the shaders read, and the packing has to stay. Storing the real time is the smallest thing that removes the cause.

The rule for when an age restarts must not move. Today a texel whose old red is 0 gets curTime as its reveal time and so blue 0, and I keep that test on the old red value, only writing the result into the array. A cell that is hidden again therefore still shows its running age for the one update in which its old red is 255, and drops to 0 on the next. That is a little odd, but it is separate from the drift and I leave it alone.

The start needs care. With a new texture the present code takes whatever blue the texels hold and counts back from lastUpdateTime, and Initialise sets that to -30, which makes cells whose old red is not 0 come out fully aged. To keep this I fill the array once from the texture, using the same formula, whenever the array is absent. Initialise drops the array, so a second call on a component that already has a texture again counts from -30 instead of holding on to earlier reveal times. Creating the texture drops it too, because the times belong to those texels and must match their number.

At the upper end nothing changes. The old form could never recover an age above 12.75 seconds, since blue stops at 255; the array remembers the true age, but the clamp still turns everything from there on into 255. I move the clamp and rounding into PackAge and the reading into ReadRevealTimes, with the 20 held in one constant, so that the two directions cannot come to disagree about the scale.

For callers the surface is the same. Grid calls Initialise with itself, World calls UpdateData, and both keep their signatures. The one visible difference is the corrected blue, so a fade driven by it probably looks faster or slower than before, depending on how often updates used to arrive. The cost is one float per texel, and no new allocation on passes where the array already exists.

A test should reveal a cell, call UpdateData at many short intervals, and check that blue matches the elapsed time times 20 to within one step, then compare that with a single update over the same span. It should also pin down that a cell with old red 0 starts at blue 0, that an age beyond 12.75 seconds stays at 255, and that calling Initialise again makes previously revealed cells come out at 255 on the next update.

@@ -3,12 +3,24 @@
  * _GridTex, along with _GridTexT and _GridSize. UpdateData rewrites every texel. Red marks
  * revealed (255 or 0), green holds the cell height, blue the time since the cell was revealed in
  * twentieths of a second, and alpha marks cells whose revealed state differs from a neighbour's.
+ * The reveal times themselves are kept beside the texture, as blue is too coarse to carry them from
+ * one update to the next.
  */
 using UnityEngine;
 
 public class GridDataTex : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of the blue channel per second of reveal age.
+    /// </summary>
+    const float AgeStepsPerSecond = 20f;
+
     Texture2D texture;
+    /// <summary>
+    /// Reveal time of each texel's cell, in the order of the texture's pixels. Null until the next
+    /// update fills it from the texture.
+    /// </summary>
+    float[] revealTimes;
     [HideInInspector] public Map Map;
 
     /// <summary>
@@ -20,6 +32,8 @@
     public void Initialise(Map map) {
         Map = map;
         lastUpdateTime = -30;
+        // The next update reads the reveal times from the texture again, counted from -30.
+        revealTimes = null;
     }
 
     [ContextMenu("Update data")]
@@ -28,6 +42,8 @@
             texture = new Texture2D(Map.Width, Map.Height, TextureFormat.ARGB32, false, true);
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Repeat;
+            // Reveal times belong to the texels of one texture.
+            revealTimes = null;
         }
 
         float curTime = Time.timeSinceLevelLoad;
@@ -37,6 +53,9 @@
         }
 
         var data = texture.GetPixels32();
+        if (revealTimes == null) {
+            revealTimes = ReadRevealTimes(data);
+        }
         int c = 0;
         for (int y = 0; y < Map.Height; y++) {
             for (int x = 0; x < Map.Width; x++) {
@@ -45,20 +64,20 @@
                 var ctype = Map.GetCellType(cell);
                 float height = ctype.ModulateHeightI(pos.GetCellRandomI());
 
-                var oldData = data[x + y * texture.width];
-                // Recovers the reveal time from the stored age; e.g. last update 10 and blue 40
-                // give 8, so at time 11 blue becomes 60. Cells not revealed before restart at 0.
-                float time = lastUpdateTime - (oldData.b / 20f);
-                if (oldData.r == 0) {
-                    time = curTime;
+                int index = x + y * texture.width;
+                // Cells not revealed before restart at 0. All others keep their reveal time, so
+                // the age does not depend on the number of updates; e.g. revealed at 8, blue is
+                // 60 at time 11.
+                if (data[index].r == 0) {
+                    revealTimes[index] = curTime;
                 }
 
                 // Green maps height h to h*32+127, e.g. 0.5 gives 143; blue caps at 255, about
                 // 12.75 seconds.
-                data[x + y * texture.width] = new Color32(
+                data[index] = new Color32(
                     (byte)(cell.Revealed ? 255 : 0), 
                     (byte)(height * 32f + 127), 
-                    (byte)Mathf.Clamp(Mathf.RoundToInt((curTime - time) * 20f), 0, 255), 
+                    PackAge(curTime - revealTimes[index]), 
                     0);
                 if (cell.Revealed) { c++; }
             }
@@ -93,6 +112,25 @@
         Shader.SetGlobalVector("_GridSize", new Vector4(Map.Width, Map.Height));
     }
 
+    /// <summary>
+    /// Turns the ages held in blue back into reveal times, counted from the last update. The result
+    /// is only as exact as blue, so it serves to start revealTimes, not to carry them along.
+    /// </summary>
+    private float[] ReadRevealTimes(Color32[] data) {
+        var times = new float[data.Length];
+        for (int i = 0; i < data.Length; i++) {
+            times[i] = lastUpdateTime - (data[i].b / AgeStepsPerSecond);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Converts an age in seconds to its blue value, rounded to the nearest step.
+    /// </summary>
+    private byte PackAge(float age) {
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(age * AgeStepsPerSecond), 0, 255);
+    }
+
     private int ToIndex(PointH pnt, int width) {
         return pnt.PackedX + pnt.PackedY * width;
     }
